Releasing the right mouse button on the graph opens the context menu even when the pointer has travelled a long way since the press. Someone who right-drags across the graph gets a menu they did not ask for and must dismiss it. The menu should open only when the release is close to the press, using the system's own drag distance as the limit. A plain right click must still open it, selections must still synchronize after every such mouse event, and the export route to the same menu must keep working as it does.

The decision to open the graph's context menu rests on a single boolean today. RightClickGraphHandler writes e.RightButtonIsPressed into the shared cell, and GraphMouseHandler calls HandleGraphContextMenu whenever that cell is true. Nothing in either place looks at where the pointer was, so the menu logic cannot tell a click from a drag.

The names and the order of the two steps suggest that the first handler is wired to the button going down and the second to it coming up. That wiring is probably done where the handlers are constructed, and it is worth checking, because the change relies on the first handler seeing the press and the second seeing the release. The existing comment, which says a left-button event clears a flag set by an earlier right click, fits that reading.

Take a press at (100, 100) and a release at (260, 180). At the press the flag becomes true. At the release the present condition reads only the flag, finds it true and opens the menu, although the pointer has moved 160 units across and 80 down. With the new condition, and assuming the system drag distance is 4 in both directions, 160 is greater than 4, the gesture counts as a drag and the menu stays closed.

Now take an ordinary click with a slightly unsteady hand: press at (100, 100), release at (102, 99). The present condition opens the menu, and so does the new one, because the distances are 2 and 1 and neither exceeds 4. I want that tolerance, since demanding an identical position would make the menu feel unreliable, which is worse than the problem I am solving.

For the limit I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a number of my own. They express the user's setting for how far a pointer may wander before a movement becomes a drag, which is exactly the question here. The System.Windows namespace is already imported. I compare each axis separately and use a strict greater-than, so a movement exactly equal to the limit still counts as a click.

The press position has to travel from one handler to the other, and the only thing the two are documented to share is the ref cell. The most direct design would be a second shared object passed to both constructors, but the handlers are probably constructed elsewhere in the program, and a new constructor parameter would force that code to change too. An optional parameter would compile, yet the feature would stay dormant until somebody supplied it.

So I key the position on the cell itself, through a ConditionalWeakTable. The table compares keys by reference, which matters because two cells holding the same boolean must not be confused with each other. It also does not keep the cell alive, so the position disappears along with the cell once the handlers are collected. Each pair of handlers with its own cell gets its own position without anyone arranging it.

A single static position would have been shorter. It would also let a press in one graph window be measured against a release in another if two are open, and I see no reason to accept that when the cell already separates them. Storing the position in a new field on RightClickGraphHandler does not help either, because GraphMouseHandler has no documented link to that object, only to the cell. The table also leaves the fields of these serializable handlers as they are.

The recording follows the same rule as the flag: it is replaced on every event that reaches RightClickGraphHandler. The old position is dropped first, and a new one is stored only if the right button is pressed. After a left press, then, the flag is false and no position remains, so the two never disagree. If a left press arrives while the right button is still held, RightButtonIsPressed may well be true and the position becomes that of the later press. That mirrors how the flag already tracks the latest event.

There is one case where the flag could be true with no position stored, namely when some other code sets the cell directly. I treat that as not being a drag, so the menu opens just as it does now. Suppressing the menu on missing information would take away something that works today, whereas opening it merely keeps the present result.

The test compares only the two end points. Someone who drags in a wide loop and releases within a few units of the start still gets the menu. Catching that would mean following every movement between press and release, with another handler and more state, and I do not think such a rare gesture justifies it. The comments state plainly that the comparison is between press and release, so nobody should expect more from it.

Selection synchronization stays where it is, ahead of the menu check. It is queued on the dispatcher for every event that reaches GraphMouseHandler, and a drag can change what is selected just as a click can, so skipping it would leave the list out of step with the graph. Only the condition guarding HandleGraphContextMenu gains a second half. ExportGraphHandler makes that same call for any event it is wired to, with no press to measure from, so its behaviour remains and only its summary mentions that dragging is not considered either.

The comments need attention because several describe the flag as the whole story. The header says GraphMouseHandler reads it to decide whether to call HandleGraphContextMenu, and the summary on its Invoke says the menu step runs only when the shared flag is true. Both would mislead once distance matters, so they have to state the second condition. RightClickGraphHandler also deserves a short summary, since it now does two related things.

A test should use a small MsaglMouseEventArgs subclass with settable coordinates and button state, and derive its offsets from SystemParameters rather than from a literal 4. It should pin down that a movement equal to the limit is no drag, that one unit beyond it on either axis alone is, and that negative offsets behave like positive ones. It should also cover a cell with no recorded press, a left press clearing an earlier right press, and two cells that both hold true while keeping separate positions. Keeping the helper internal rather than private leaves it within reach of such a test, provided the test project has access to internals.

@@ -3,11 +3,14 @@
  * objects it needs in public fields and forwarding the event to them. Two handlers share one
  * FSharpRef<bool>: RightClickGraphHandler records whether the right mouse button is pressed, and
  * GraphMouseHandler reads that flag to decide whether to call HandleGraphContextMenu. The flag
- * therefore reflects whichever mouse event last reached RightClickGraphHandler. The graph control
- * is held only through a WeakReference, which is passed on unchanged to HandleGraphContextMenu
- * along with the view model and context menu.
+ * therefore reflects whichever mouse event last reached RightClickGraphHandler. Alongside the
+ * flag, GraphRightPress remembers where the right button was pressed, and GraphMouseHandler leaves
+ * the context menu closed when the pointer has since moved further than the system drag distance.
+ * The graph control is held only through a WeakReference, which is passed on unchanged to
+ * HandleGraphContextMenu along with the view model and context menu.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -80,6 +83,71 @@
             }
         }
 
+        /// <summary>
+        /// The position at which the right mouse button was last pressed on a graph. It is used to
+        /// tell a right click, which opens the context menu, from a right-button drag, which does
+        /// not.
+        /// </summary>
+        internal sealed class GraphRightPress
+        {
+            /// <summary>
+            /// Positions are keyed by the ref cell that RightClickGraphHandler and
+            /// GraphMouseHandler share, so each graph window has its own. Keys are compared by
+            /// reference and held weakly, so an entry goes away together with its cell.
+            /// </summary>
+            private static readonly ConditionalWeakTable<FSharpRef<bool>, GraphRightPress> presses =
+                new ConditionalWeakTable<FSharpRef<bool>, GraphRightPress>();
+
+            private readonly int pressX;
+            private readonly int pressY;
+
+            private GraphRightPress(int pressX, int pressY)
+            {
+                this.pressX = pressX;
+                this.pressY = pressY;
+            }
+
+            /// <summary>
+            /// Replaces the position kept for the cell. An event without the right button pressed
+            /// only drops the earlier position, just as it clears the shared flag.
+            /// </summary>
+            internal static void Record(FSharpRef<bool> rightClickGraph, MsaglMouseEventArgs e)
+            {
+                _ = presses.Remove(rightClickGraph);
+                if (e.RightButtonIsPressed)
+                {
+                    presses.Add(rightClickGraph, new GraphRightPress(e.X, e.Y));
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the event lies further from the recorded press than the system
+            /// drag distance, horizontally or vertically. Only the two end points are compared; the
+            /// path between them is not followed.
+            /// </summary>
+            internal static bool EndsAsDrag(FSharpRef<bool> rightClickGraph, MsaglMouseEventArgs e)
+            {
+                GraphRightPress press;
+                if (!presses.TryGetValue(rightClickGraph, out press))
+                {
+                    // Without a known press position the event counts as a plain click.
+                    return false;
+                }
+                return press.IsBeyondDragDistance(e.X, e.Y);
+            }
+
+            private bool IsBeyondDragDistance(int x, int y)
+            {
+                // A movement of exactly the system distance is still a click.
+                return Math.Abs(x - pressX) > SystemParameters.MinimumHorizontalDragDistance
+                    || Math.Abs(y - pressY) > SystemParameters.MinimumVerticalDragDistance;
+            }
+        }
+
+        /// <summary>
+        /// Records whether the right mouse button is pressed and, if it is, where the pointer is at
+        /// that moment.
+        /// </summary>
         [Serializable]
         internal sealed class RightClickGraphHandler : FSharpFunc<MsaglMouseEventArgs, Unit>
         {
@@ -97,8 +165,9 @@
             public override Unit Invoke(MsaglMouseEventArgs e)
             {
                 // The flag is overwritten on every event, so a left-button event clears a flag set
-                // by an earlier right click.
+                // by an earlier right click. The press position follows the same rule.
                 rightClickGraph.contents = e.RightButtonIsPressed;
+                GraphRightPress.Record(rightClickGraph, e);
                 return null;
             }
         }
@@ -128,15 +197,16 @@
             /// <summary>
             /// Selection synchronization is queued on the window's dispatcher and runs later, not
             /// inside this call. The context-menu step then runs synchronously, and only when the
-            /// shared flag is true.
+            /// shared flag is true and the pointer is still within the system drag distance of the
+            /// right-button press. Selections are synchronized after a drag as well.
             /// </summary>
             public override Unit Invoke(MsaglMouseEventArgs e)
             {
                 // update selections
                 _ = graphWindow.Dispatcher.InvokeAsync(new Action(() => graphViewModel.SynchronizeSelections(ObjectContext.List)));
 
-                // process a right click
-                if (rightClickGraph.contents)
+                // process a right click, but not the end of a right-button drag
+                if (rightClickGraph.contents && !GraphRightPress.EndsAsDrag(rightClickGraph, e))
                 {
                     HandleGraphContextMenu(graphControlRef, graphViewModel, graphContextMenu, null);
                     return null;
@@ -147,7 +217,8 @@
 
         /// <summary>
         /// Makes the same HandleGraphContextMenu call as a right click on the graph. It does this
-        /// for any event it is wired to, without checking the shared right-click flag.
+        /// for any event it is wired to, without checking the shared right-click flag or whether
+        /// the pointer was dragged.
         /// </summary>
         [Serializable]
         internal sealed class ExportGraphHandler : FSharpFunc<EventArgs, Unit>
